While a player is in the hold-the-ball control state, its pass-complete handler can fire at the wrong time or for the wrong player. If the player leaves the state before the "ctrl" pass is sent, the handler stays attached to the ball. A later, unrelated pass completion then pushes someone into kickoff. Entering the state twice attaches it twice. Because the entry data is shared across all players, one player's entry also overwrites another's.

The control should end only when this player's own "ctrl" pass completes, and it should end once. Nothing should linger after the state is left.

Today `Enter` stores the entry dictionary and the entity in the static fields `m_dict` and `m_player`. It then attaches the static `OnPassComplete` to `entity.Ball.OnPassComplete`. The handler reads `m_dict["playerEntity"]`, sends that player to `StateKickoff` with `m_player` in the omit list, and only then detaches itself. It is detached nowhere else. `Exit` only logs. The flag `m_wait` is set in `Enter` and in the "ctrl" branch, but nothing reads it. So the handler has no idea whether the pass that just completed is the one this state sent.

That leaves three concrete faults. First, suppose the state is left before the "ctrl" animation event fires, for example because the team changes the player's state. The subscription survives, and the next completion of any pass on that ball runs the handler and forces a kickoff. Second, entering twice without a completed pass adds the same static delegate twice. One completion then calls `ChangeState<StateKickoff>` twice. Third, each `PlayerEntity` registers its own `new StateHTcontrolBall()`, but the fields are static. A second player entering overwrites the first player's dictionary and player, and the first player's completion acts on the wrong data.

I am making the handler an instance method and turning `m_dict` and `m_player` into instance fields. Each registered state object then carries its own entry data, and the delegate passed to `+=` and `-=` is bound to that instance. I am keeping the name `OnPassComplete` and keeping it public. Only the `static` modifier goes away. It is probably only ever wired through the ball event inside this class.

I considered keeping everything static and only adding an unsubscribe in `Exit`. That would still let two players clobber each other. It also cannot use `m_wait`, which is per instance and is exactly the information the handler lacks.

The concrete changes are as follows. `Enter` removes any earlier subscription of this instance before adding one, so at most one is active. `OnPassComplete` returns immediately unless `m_wait` is true, meaning the "ctrl" pass has been sent. When it does act, it clears `m_wait` and detaches before changing the other player's state. `Exit` detaches and clears `m_wait`. Removing a delegate that is not attached is a no-op for C# events, so `Exit` is safe whether or not the pass already completed. Detaching inside the handler while the event is being raised is also safe, because the invocation list being run is already fixed.

Consider player A entering with `{"playerEntity", B}`. A's state is then left before "ctrl". Later another pass on the same ball completes. Today B is put into `StateKickoff` with A in the omit list, even though A no longer controls anything. Under the new lines, `Exit` has already detached A's handler, so nothing happens. Even if the handler were still attached, `m_wait` would be false and it would return.

Now take A entering twice, then sending "ctrl", then the pass completing. Today B receives `ChangeState<StateKickoff>` twice. Under the new lines, the second `Enter` first removes the earlier subscription, and B changes state once. If A enters with B and C then enters with D, today A's completion sends D into kickoff with C omitted. Now A's completion uses A's own dictionary and sends B with A omitted.

Two comments need updating: the file header's "static handler" wording and the summary justifying static fields. The requirement that "playerEntity" is present in the dictionary is unchanged.

A test should cover four cases. Leaving the state before "ctrl" must leave no handler on the ball. A pass completion before "ctrl" must not change any state. Two entries followed by one completed "ctrl" pass must produce exactly one `StateKickoff` change. Two players in the state at once must each send their own dictionary's player to kickoff.

@@ -1,8 +1,9 @@
 /*
  * Holds play while a player controls the ball. Enter pauses the simulation, makes the entity the
- * ball holder and subscribes a static handler to the ball's pass-complete event. The "ctrl"
+ * ball holder and subscribes this state's handler to the ball's pass-complete event. The "ctrl"
  * animation event sends the ball a short pass forward. When that pass completes, the handler puts
- * the player named in the entry dictionary into StateKickoff and unsubscribes.
+ * the player named in the entry dictionary into StateKickoff and unsubscribes. Completions before
+ * "ctrl" are ignored, and Exit unsubscribes as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +11,15 @@
 [RequireComponent(typeof(AudioSource))]
 public class StateHTcontrolBall : FSMState<PlayerEntity>
 {
+    /// <summary>
+    /// True once the "ctrl" pass has been sent; only a pass completion after that ends the control.
+    /// </summary>
     private bool m_wait = false;
     /// <summary>
-    /// Static so the static OnPassComplete can read them; each Enter overwrites the values left by
-    /// any earlier entry.
+    /// Per instance, so each player's state keeps its own entry dictionary and player.
     /// </summary>
-    private static Dictionary<string, object> m_dict;
-    private static PlayerEntity m_player;
+    private Dictionary<string, object> m_dict;
+    private PlayerEntity m_player;
     private float m_ballNodeLocalOffset;
 
     public override void Enter(PlayerEntity entity, object param = null)
@@ -35,7 +38,9 @@
         m_wait = false;
         entity.Animator.SetTrigger("plyr_control_l");
         entity.Animator.SetTrigger("plyr_motion");
-        // Each Enter adds one subscription, which the handler removes.
+        // Drop any subscription left from an earlier entry so the handler runs at most once per
+        // pass; the handler and Exit both remove it.
+        entity.Ball.OnPassComplete -= OnPassComplete;
         entity.Ball.OnPassComplete += OnPassComplete;
 
 
@@ -43,14 +48,20 @@
 
     }
 
-    public static void OnPassComplete()
+    public void OnPassComplete()
     {
+        // Only the short pass sent on "ctrl" ends the control; other completions are ignored.
+        if (!m_wait)
+        {
+            return;
+        }
+        m_wait = false;
+        m_player.Ball.OnPassComplete -= OnPassComplete;
+
         // "playerEntity" must be in Enter's dictionary; the controlling player goes into the omit
         // list.
         PlayerEntity player = (PlayerEntity)m_dict["playerEntity"];
         player.FSM.ChangeState<StateKickoff>(new Dictionary<string, object> { { "omitList", new List<PlayerEntity> { m_player } } });
-
-        m_player.Ball.OnPassComplete -= OnPassComplete;
     }
 
     public override void Execute(PlayerEntity entity)
@@ -79,6 +90,9 @@
 
     public override void Exit(PlayerEntity entity)
     {
+        // Leaving before the pass completes must not leave the handler on the ball.
+        entity.Ball.OnPassComplete -= OnPassComplete;
+        m_wait = false;
         Debug.Log(string.Format("Exit -> [{0}]-[{1}] StateHTcontrolBall", entity.Team.Id, entity.PitchPosition));
     }
 }
